When profiles are imported from a database file, the rule for which PMSettings rows count as profile materials is written out twice: once for the conflict check and once for processing the user's choices. If the two copies drift apart, the user decides on one set of rows and another set is processed. Keep that rule in one place, with import results unchanged.

Both ProfileSettings branches, the one in ImportSettingsFromDb and the one in ProcessConflictAndClearsFromDB, do the same preparation. Each reads all PlasticSettings and all CompositeSettings keyed by Id into an anonymous object, imports the PMSettings rows from the path, and drops every row whose ProfileId is a key in either store. The only thing tying the copies together is a comment in the second branch saying it uses the same filter as ImportSettingsFromDb. Nothing enforces that, so excluding one more kind of setting in one branch and forgetting the other would compile quietly and leave the two steps working on different rows.

I want one private method that takes the already resolved helper and the path and returns the filtered list, with each branch calling it. Passing the helper in avoids resolving IExportImportHelper a second time, since the processing method has already done so at its top and the import branch has it at hand too. The anonymous object only grouped two lookups, so inside the method two plain locals read better. Private is enough, because the rule is a detail of these two steps and not something for other code to call.

The other route would be to keep the filtered list from the first step and hand it to the second. I reject that: it would change the signature or add state to the manager, and the stores could be modified between the two steps, so the second step could then work from a stale filter. Reading again each time is what happens today, and this refactor should not alter it. I also leave the two stores as separate lookups instead of merging their keys, since that gains nothing here.

Take a file with three PMSettings rows whose ProfileId values are A, B and C, where A is the Id of a stored plastic setting, B that of a stored composite setting, and C belongs to neither. Under the present lines each branch ends up with a list holding only the C row; under the new lines both get that same single-row list from the shared method. If every row points at A, both versions yield an empty list, which is still passed on to CheckForConflicts or ProcessMaterialConflictsAndClears. The order of work also stays: plastic store, composite store, then the PMSettings import, so a failure in any of them surfaces at the same point in the sequence. The result remains a List of PMSettings, which fits the IList parameter that the profile overload of CheckForConflicts takes.

A test should run the A, B, C case through both public methods with a substituted import helper and pin down that only the C row reaches the conflict check and the processing routine. The comments need to move with the code: the explanation of the filter belongs on the new method, together with the reason both steps share it, and the remark in the second branch about matching the other method becomes unnecessary once both call the same thing.

@@ -123,16 +123,7 @@
 				}
 				else if (typeof(TModel) == typeof(ProfileSettings))
 				{
-					var store = new
-					{
-						plasticStore = this.IoCContainer.GetSettingStore<PlasticSettings>().ReadAll(x => x.Id),
-						compositeStore = this.IoCContainer.GetSettingStore<CompositeSettings>().ReadAll(x => x.Id)
-					};
-
-					// Drops PMSettings rows whose ProfileId belongs to an existing plastic or
-					// composite setting, so only rows tied to other profiles reach the conflict
-					// check.
-					var materialSettings = exportImportHelper.Import<PMSettings>(path).Where(item => !store.plasticStore.ContainsKey(item.ProfileId) && !store.compositeStore.ContainsKey(item.ProfileId)).ToList();
+					var materialSettings = this.ImportProfileMaterials(exportImportHelper, path);
 					var (materials, updatedMaterials) = this.CheckForConflicts(models.OfType<ProfileSettings>().ToList(), materialSettings);
 
 					return (materials.Cast<TModel>().ToList(), updatedMaterials.Cast<TModel>().ToList());
@@ -146,6 +137,19 @@
 				// discarded.
 				throw new Exception(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the PMSettings rows from the file and drops those whose ProfileId belongs to an
+		/// existing plastic or composite setting. The conflict check and the conflict processing
+		/// both use it, so they apply the same rule to the material rows.
+		/// </summary>
+		private List<PMSettings> ImportProfileMaterials(IExportImportHelper exportImportHelper, string path)
+		{
+			var plasticStore = this.IoCContainer.GetSettingStore<PlasticSettings>().ReadAll(x => x.Id);
+			var compositeStore = this.IoCContainer.GetSettingStore<CompositeSettings>().ReadAll(x => x.Id);
+
+			return exportImportHelper.Import<PMSettings>(path).Where(item => !plasticStore.ContainsKey(item.ProfileId) && !compositeStore.ContainsKey(item.ProfileId)).ToList();
 		}
 
 		public virtual void ProcessConflictAndClearsFromDB<TModel>(Dictionary<TModel, ConflictMode> conflictDictionary, List<TModel> clears, string path) where TModel : class, IBaseSettings
@@ -174,15 +178,7 @@
 				}
 				else if (typeof(TModel) == typeof(ProfileSettings))
 				{
-					var store = new
-					{
-						plasticStore = this.IoCContainer.GetSettingStore<PlasticSettings>().ReadAll(x => x.Id),
-						compositeStore = this.IoCContainer.GetSettingStore<CompositeSettings>().ReadAll(x => x.Id)
-					};
-
-					// Uses the same filter as ImportSettingsFromDb, so both steps work on the same
-					// set of material rows.
-					var materialSettings = exportImportHelper.Import<PMSettings>(path).Where(item => !store.plasticStore.ContainsKey(item.ProfileId) && !store.compositeStore.ContainsKey(item.ProfileId)).ToList();
+					var materialSettings = this.ImportProfileMaterials(exportImportHelper, path);
 					this.ProcessMaterialConflictsAndClears(conflictDictionary.ToDictionary(item => (ProfileSettings)(object)item.Key, item => item.Value), clears.Cast<ProfileSettings>().ToList(), materialSettings);
 				}
 				else
